The Frosty Friend skill-up preview says that levelling raises the summon's health, but never by how much. The skill text already quotes a summon HP figure for the base stage and for each of the bronze, silver and gold tiers, so a player weighing a skill point has to spend it to see what changes. The preview should show the summon's HP at all four stages, both at the current skill level and at the next one, worked out the same way as the figures in the skill text. The first-level preview and the existing wording stay as they are.

The skill text for this summon is concrete about health. The basic text and the three tier texts each fill [SUMMONHP] from _Spells_FrostyFriendInstance.GetMaxHP, with 1, 2, 3 and 4 as the first argument and the local player's level, base MATK and Frosty Friend skill level after it. The skill-up preview is not concrete at all. It prints a cost line, UpgradeInfo_IncreaseDamage and UpgradeInfo_IncreaseHealth, and at level 4 also UpgradeInfo_SilverCharge. A player deciding on a point learns that health goes up and nothing about the amount.

The cause is simple: GetSkillupPreview never asks for an HP value. It receives iLevel, which is the one input that changes when a point is spent, and uses it only to choose between fixed texts. GetMaxHP takes the skill level as its last argument, so the same calculation can answer for the level the player has and for the one after it. No new formula is needed.

I read iLevel as the current level, not the target. The comment on the level 4 branch calls it the last silver step and the branch adds the silver charge line, while level 5 onwards shows the gold cost. That fits a preview of going from 4 to 5. So the comparison is iLevel against iLevel + 1.

The calculation currently sits inline in four places in the constructor, each a long Replace argument that repeats the same three player lookups. Pasting it eight more times into the preview would be unreadable and would let the two texts drift apart. I put it into one small private method, GetSummonHPText, which takes a stage and a skill level, and have the four placeholders use it too. The constructor reads the current skill level once into a local and passes it along, so every placeholder still gets the arguments it gets today.

That method returns a string, not a number. Every present use of the HP figure turns it straight into text with ToString, and the preview wants text as well, so nothing needs the raw value. The stage and skill level become int parameters. That is probably what GetMaxHP takes, going by the prefixes on the values handed to it, and a build settles it at once.

The preview has three return statements that are nearly the same string. The silver and gold versions differ only in Cost1Silver against Cost1Gold, and the level 4 version differs from the other silver one only by its last line. Inserting the HP line into all three would triple the new code, so I build the text once: pick the cost handle by iLevel < 5, append the shared lines, append the HP line, and append the silver charge line when iLevel is 4. The spaces before the newlines and the blank line after the cost are kept exactly.

For the layout I want one additional line directly under the health text, with the four stages separated by slashes and a > between now and next. The order is base, bronze, silver, gold, which is the order of the skill text. Showing only the base stage would be shorter, but the tiers quote their own HP and a player who charges the spell cares about those. Labelling each stage would need new entries in the "Spells" library in every language, whereas digits and separators need no translation. The line uses the same green markup as the upgrade lines around it.

Take iLevel 4. Today the result is the Cost1Silver line, a blank line, the damage line, the health line and the silver charge line. Under the new code GetMaxHP is also asked for stages 1 to 4 at skill level 4 and again at skill level 5. Supposing it answers 100, 120, 140 and 160 and then 110, 132, 154 and 176, the line between health and silver charge reads 100/120/140/160 > 110/132/154/176. Everything else in the string is unchanged.

Now take iLevel 5. Today that falls past the silver branches and returns the Cost1Gold line with the damage and health lines. Afterwards it returns those same three lines followed by the figures for skill levels 5 and 6, with no silver charge line. The branch above that returns sStandardFirst is untouched, so the first-level preview carries no numbers, which is what the task wants.

The method is handed xPlayer, yet I read the stats from CAS.LocalPlayer, as the constructor does. That keeps the preview's left-hand figures in line with the skill text, and the menu probably passes the local player anyway; if it ever passes someone else, this choice needs another look. The preview reads stats when it is called, whereas the skill text is fixed at construction. If MATK changes in between, the two can differ until the description is created again. SpellCodex returns a new FrostyFriendDescription for this spell type, so that gap is probably short.

Some comments have to follow. The header says all text is built once in the constructor, which does not hold for the preview, and would mislead more once the preview depends on live stats. The notes beside [SUMMONHP] and the tiers name GetMaxHP as what those lines call directly, so they should name the shared method instead.

A test should pin the preview strings at levels 1, 4, 5 and the first level: the silver or gold cost text, the position of the HP line after the health text, and the silver charge line at 4 only. It should also check that, for a preview at the player's current skill level, the four left-hand figures equal the ones in the basic and tier texts. By eye, it is worth checking that the menu font has the > and / characters and that four large values fit the preview's width.

@@ -5,8 +5,9 @@
  * takes a summon HP figure computed from the local player's current stats. The constructor also
  * fills the tag list and the bronze, silver and gold tier list. GetCostToLevel and
  * GetSkillupPreview answer the menu's per-level questions, and GetActivation hands out a fresh
- * activation on each call. All text is built once in the constructor, so it reflects the player's
- * stats at the moment this object is created.
+ * activation on each call. The description and tier texts are built once in the constructor, so
+ * they reflect the player's stats at the moment this object is created. The skill-up preview is
+ * built on each call and compares the summon HP of the current and next skill level.
  */
 using System;
 using Microsoft.Xna;
@@ -22,6 +23,9 @@
     /// </summary>
     public class FrostyFriendDescription : SoG.SpellDescription
     {
+        // Stage 1 is the base cast; 2, 3 and 4 are the bronze, silver and gold tiers.
+        private const int iSummonStages = 4;
+
         /// <summary>
         /// Basic constructor. Just sets up all the values
         /// </summary>
@@ -40,25 +44,26 @@
             sFlavorLibraryHandle = "FrostyFriendFlavor";
             // Each Replace returns a new string and leaves the text unchanged when its placeholder
             // is absent, so the order of the chain does not affect the result. [EP] takes the EPL1
-            // value for the base stage. [SUMMONHP] calls GetMaxHP with 1 as the first argument,
-            // then the local player's level, base MATK and current Frosty Friend skill level.
+            // value for the base stage. [SUMMONHP] calls GetSummonHPText with 1 as the first
+            // argument, then the local player's current Frosty Friend skill level.
             // CAS.LocalPlayer and its stats must therefore be set up before this constructor runs.
-            sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "FrostyFriendBasic").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_EPL1).ToString()).Replace("[NOATTACKDURATION]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_GuardNoAttackDuration).ToString()).Replace("[REDUCTION]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_GuardMaxDamageReduction).ToString()).Replace("[DURATION]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_GuardReductionDuration).ToString()).Replace("[COOLDOWN]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_GuardCooldown).ToString()).Replace("[SUMMONHP]", SoG._Spells_FrostyFriendInstance.GetMaxHP(1, SoG.CAS.LocalPlayer.xViewStats.iLevel, SoG.CAS.LocalPlayer.xEntity.xBaseStats.iMATK, SoG.CAS.LocalPlayer.xViewStats.GetSkillLevel(SoG.SpellCodex.SpellTypes._Magic_Ice_FrostyFriend)).ToString());
+            int iSkillLevel = SoG.CAS.LocalPlayer.xViewStats.GetSkillLevel(SoG.SpellCodex.SpellTypes._Magic_Ice_FrostyFriend);
+            sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "FrostyFriendBasic").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_EPL1).ToString()).Replace("[NOATTACKDURATION]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_GuardNoAttackDuration).ToString()).Replace("[REDUCTION]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_GuardMaxDamageReduction).ToString()).Replace("[DURATION]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_GuardReductionDuration).ToString()).Replace("[COOLDOWN]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_GuardCooldown).ToString()).Replace("[SUMMONHP]", GetSummonHPText(1, iSkillLevel));
             bEquippable = true;
             sPictureName = "frostyfriend";
             bImplemented = true;
             lenDescriptionTags.Add(DescriptionTag.Summon);
             lenDescriptionTags.Add(DescriptionTag.BlocksEnergy);
             // Tiers are appended in the order Bronze, Silver, Gold. Each one pairs with the next
-            // EP handle (EPL2 to EPL4) and calls GetMaxHP with 2, 3 and 4 as the first argument,
-            // where the basic text used 1.
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, Program.game.MiscTextLibrary_GetText("Spells", "FrostyFriendC1").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_EPL2).ToString()).Replace("[SUMMONHP]", SoG._Spells_FrostyFriendInstance.GetMaxHP(2, SoG.CAS.LocalPlayer.xViewStats.iLevel, SoG.CAS.LocalPlayer.xEntity.xBaseStats.iMATK, SoG.CAS.LocalPlayer.xViewStats.GetSkillLevel(SoG.SpellCodex.SpellTypes._Magic_Ice_FrostyFriend)).ToString())));
+            // EP handle (EPL2 to EPL4) and calls GetSummonHPText with 2, 3 and 4 as the first
+            // argument, where the basic text used 1.
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, Program.game.MiscTextLibrary_GetText("Spells", "FrostyFriendC1").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_EPL2).ToString()).Replace("[SUMMONHP]", GetSummonHPText(2, iSkillLevel))));
             // Only the silver tier fills the frenzy placeholders for attack speed, duration and
             // cooldown.
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, Program.game.MiscTextLibrary_GetText("Spells", "FrostyFriendC2").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_EPL3).ToString()).Replace("[FRENZYASPD]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_FrenzyASPD).ToString()).Replace("[FRENZYDURATION]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_FrenzyDuration).ToString()).Replace("[FRENZYCOOLDOWN]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_FrenzyCooldown).ToString()).Replace("[SUMMONHP]", SoG._Spells_FrostyFriendInstance.GetMaxHP(3, SoG.CAS.LocalPlayer.xViewStats.iLevel, SoG.CAS.LocalPlayer.xEntity.xBaseStats.iMATK, SoG.CAS.LocalPlayer.xViewStats.GetSkillLevel(SoG.SpellCodex.SpellTypes._Magic_Ice_FrostyFriend)).ToString())));
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, Program.game.MiscTextLibrary_GetText("Spells", "FrostyFriendC2").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_EPL3).ToString()).Replace("[FRENZYASPD]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_FrenzyASPD).ToString()).Replace("[FRENZYDURATION]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_FrenzyDuration).ToString()).Replace("[FRENZYCOOLDOWN]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_FrenzyCooldown).ToString()).Replace("[SUMMONHP]", GetSummonHPText(3, iSkillLevel))));
             // The gold text reuses the [COOLDOWN] token but fills it from the smash cooldown
             // handle, not the guard cooldown used in the basic text.
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, Program.game.MiscTextLibrary_GetText("Spells", "FrostyFriendC3").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_EPL4).ToString()).Replace("[COOLDOWN]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_SmashCooldown).ToString()).Replace("[SUMMONHP]", SoG._Spells_FrostyFriendInstance.GetMaxHP(4, SoG.CAS.LocalPlayer.xViewStats.iLevel, SoG.CAS.LocalPlayer.xEntity.xBaseStats.iMATK, SoG.CAS.LocalPlayer.xViewStats.GetSkillLevel(SoG.SpellCodex.SpellTypes._Magic_Ice_FrostyFriend)).ToString())));
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, Program.game.MiscTextLibrary_GetText("Spells", "FrostyFriendC3").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_EPL4).ToString()).Replace("[COOLDOWN]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_FrostyFriend_SmashCooldown).ToString()).Replace("[SUMMONHP]", GetSummonHPText(4, iSkillLevel))));
         }
 
         /// <summary>
@@ -82,25 +87,19 @@
             {
                 return sStandardFirst;
             }
-            else if (iLevel < 5)
+            // Each part sits inside {c=...}{/} markup. The cost line ends with a newline and the
+            // next part opens with another, which leaves a blank line before the upgrade lines.
+            string sPreview = "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", iLevel < 5 ? "Cost1Silver" : "Cost1Gold") + "{/} \n";
+            sPreview += "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/} \n";
+            sPreview += "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseHealth") + "{/}";
+            // Summon HP of every stage at the current level, then at the next one.
+            sPreview += "\n{c=green}" + GetSummonHPByStage(iLevel) + " > " + GetSummonHPByStage(iLevel + 1) + "{/}";
+            // Level 4 is the last silver step, so it adds the SilverCharge line.
+            if (iLevel == 4)
             {
-                // Level 4 is the last silver step, so it adds the SilverCharge line. Levels 1 to 3
-                // list only the damage and health increases.
-                if (iLevel == 4)
-                {
-                    // Each part sits inside {c=...}{/} markup. The cost line ends with a space and
-                    // a newline, and the next part opens with another newline, which leaves a
-                    // blank line before the upgrade lines.
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/} \n" + "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseHealth") + "{/}" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/} \n" + "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseHealth") + "{/}";
-                }
+                sPreview += "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
             }
-            // Reached for any level of 5 or more. Only the cost line changes to gold; the damage
-            // and health lines stay the same.
-            return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n" +"\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/} \n" + "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseHealth") + "{/}";
+            return sPreview;
         }
 
         /// <summary>
@@ -111,5 +110,26 @@
             // Returns a new activation instance on every call rather than a shared one.
             return new _Spells_FrostyFriendActivation();
         }
+
+        /// <summary>
+        /// List the summon HP of every stage at a skill level, base stage first, split by slashes
+        /// </summary>
+        private static string GetSummonHPByStage(int iSkillLevel)
+        {
+            string sValues = GetSummonHPText(1, iSkillLevel);
+            for (int iStage = 2; iStage <= iSummonStages; iStage++)
+            {
+                sValues += "/" + GetSummonHPText(iStage, iSkillLevel);
+            }
+            return sValues;
+        }
+
+        /// <summary>
+        /// Get the summon HP for one stage and skill level, using the local player's current stats
+        /// </summary>
+        private static string GetSummonHPText(int iStage, int iSkillLevel)
+        {
+            return SoG._Spells_FrostyFriendInstance.GetMaxHP(iStage, SoG.CAS.LocalPlayer.xViewStats.iLevel, SoG.CAS.LocalPlayer.xEntity.xBaseStats.iMATK, iSkillLevel).ToString();
+        }
     }
 }
